The portfolio view shows the type and description of a trade only after that trade is selected in the grid, one at a time. There is no way to take the whole list out of the application, so checking a portfolio or passing its contents to somebody means clicking every row and copying text by hand. Add a title bar action that saves the current portfolio's trades, with ID, type and description, to a CSV file the user chooses. A trade whose details cannot be read must not stop the rest, and the user should be told about it.

The portfolio view today answers one question at a time. When a row is selected, the selection code builds the path of that trade's XML file, asks the config database for two properties, `DisplayType` and `Description`, and puts them into `tradeType.Header` and `tradeDescription.Text`. Select another row and the earlier answer is overwritten. The title bar offers "Price" and "Create Regression", and neither produces a list of what the portfolio holds.

So the information exists and the code to read it exists, but it is tied to a single selected row and to two controls on screen. Nothing loops over all the trades. What is needed is the same lookup for every entry in `thisModel.TradeIDList`, and somewhere outside the view to put the result. CSV is the natural form, because three short text columns open in any spreadsheet and can be compared with ordinary text tools.

The entry point should be a third title button, registered with `AddTitleButton` in the same way as the two beside it. That keeps the work in the code-behind: a button next to the grid would need markup as well, while the title bar already takes a handler and a label. I put it last, so the existing buttons keep their order.

The lookup itself should not be written twice. If the export had its own copy of the tag array and the file call, the details panel and the exported file could drift apart the first time somebody changes one of them. I move the two tags into a static array, `tradeQueryTags`, and the two database calls into `TradeProperties`, which returns the values in tag order. The selection code then calls `TradeProperties(id)` and carries on using index 0 for the type and index 1 for the description, so what it displays does not change. Its comment refers to `queryTags`, a local that goes away, so that wording has to follow the new name.

I considered exporting from what the grid displays instead. That ties the file to whatever columns the grid happens to have, and the type and description come from the trade files through a separate lookup anyway. Walking `TradeIDList` gives the portfolio's own order and whatever trades the model holds at that moment, including changes that have probably not been saved yet. The type and description still come from each trade's stored file, so an unsaved change to a trade itself would not appear.

One bad trade should not cost the user the whole file. An ID can point to a trade that is missing or unreadable, and in a long portfolio an abort on the first such entry would make the feature useless exactly when a listing is most helpful. Each lookup therefore has its own try block. On failure the row keeps the ID, has "Error" as its type and carries the exception message as its description, and a counter goes up. Taking both values out of the array happens inside that same block, so a result that is too short is treated as a failed trade as well.

The user has to learn about those rows without opening the file. The closing message gives the number of trades and the chosen path, and when the counter is above zero it adds how many could not be read and where they are marked. With three trades of which one is unreadable, the file has four lines, one of them the heading, and the message says that 3 trades were exported and 1 could not be read. When every lookup works, that second sentence does not appear.

Descriptions are free text, so quoting matters. Take a trade with ID FX-1, type FX Option and description Call, 1y "ATM". Selecting it today gives the header "Type: FX Option" and the description exactly as stored, and it still does afterwards. In the file a plain join with commas would give four columns instead of three. The new `CsvField` wraps the description in quotes and doubles the inner ones, so the line reads FX-1,FX Option,"Call, 1y ""ATM""".

The same rule covers line breaks. A description that spans two lines contains a carriage return, a line feed or both, and all of these are in `csvSpecialChars` along with the comma and the quote. Such a field is quoted and its break is kept, so a CSV reader still sees one record. A value without any of these characters is written as it is, which keeps the common case easy to read. A property that comes back as null becomes an empty field and leaves the columns aligned.

I build every line in memory before touching the disk. `TradeListLines` returns the full list, and only then does the handler call `WriteAllLines`. If something outside the individual lookups fails while the list is being collected, an existing file that the user picked to overwrite is still intact. A portfolio is a list of IDs with short texts, so holding it in memory is no concern. The file is written as UTF-8 through `Encoding.UTF8`, which also writes a byte order mark and helps spreadsheet programs read accented characters correctly.

Choosing the file goes through the standard `SaveFileDialog` from WPF, so no new dependency is needed. `ShowDialog` returns a nullable bool, and only `true` means that a path was chosen; cancelling leaves the handler without a message and without a file. The wait cursor goes on after the dialog closes, since the user should not face a busy pointer while picking a name, and it comes off before the success message for the same reason. A finally block clears it on every other way out, and any failure in the handler itself, such as a path that cannot be written, goes to `Prompt.Error`.

An empty portfolio is worth a thought. The loop then adds nothing, the file holds only the heading line "Trade ID,Type,Description", and the message reports 0 trades. I prefer that to refusing, because a file that says the portfolio is empty is a correct answer and somebody processing several of these files gets the same shape every time. The suggested name is a fixed "PortfolioTrades", which the user can change in the dialog.

The lookups run on the calling thread. That is one file read per trade, the same cost as selecting each row once, and the cursor shows that work is going on. Moving this to a worker would bring in the question of the trade list changing halfway through, which is a poor bargain for a task this short. If very large portfolios turn out to make the wait noticeable, that can be reconsidered separately.

Nothing changes for those who create the view: the main window still passes a portfolio to the constructor and the view factory still uses the parameterless one, and neither needs to know about the new button. Tests should pin down the line format first: a plain description, one with a comma and quotes, one with a line break and a null value. After that come the order of the rows, the row and count for an unreadable trade, the heading alone for an empty portfolio, and a cancelled dialog that writes nothing. By hand, I would also check that selecting a row still shows the same type and description as before.

@@ -4,7 +4,8 @@
  * loads a trade by id and shows the input boxes for its type. Its Price button prices the trade on
  * the calling thread and binds the report. PortfolioView loads a portfolio and lists its trades in
  * a grid, where trades can be added, removed, inspected or opened. It can build a regression, and
- * it prices through a ParallelWorker whose callback shows the report.
+ * it prices through a ParallelWorker whose callback shows the report. It can also export the trade
+ * list, with the type and description of each trade, to a CSV file.
  */
 #region Using directives
 
@@ -257,6 +258,15 @@
         /// success or the exception.
         /// </summary>
         private CustomUI.ParallelWorker parallelPricer;
+        /// <summary>
+        /// The properties read from a trade's XML file for the details panel and the export.
+        /// TradeProperties returns their values in this order.
+        /// </summary>
+        private static readonly string[] tradeQueryTags = new string[] { "DisplayType", "Description" };
+        /// <summary>
+        /// A CSV field that contains any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
         #endregion
 
@@ -303,6 +313,7 @@
             base.OnApplyTemplate();
             AddTitleButton(Price_Handler, "Price", null);
             AddTitleButton(CreateRegression_Handler, "Create Regression", null);
+            AddTitleButton(ExportTrades_Handler, "Export Trades", null);
         }
 
         #region Events
@@ -310,8 +321,8 @@
         /// <summary>
         /// Uses the selected grid row as an index into the portfolio's trade list, which assumes
         /// the grid rows are in list order. It then reads DisplayType and Description from that
-        /// trade's XML file. Results come back in the order of queryTags, so index 0 is the type
-        /// and 1 the description.
+        /// trade's XML file. Results come back in the order of tradeQueryTags, so index 0 is the
+        /// type and 1 the description.
         /// </summary>
         private void TradeSelection_Handler(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -325,9 +336,7 @@
                 string id = pList[row].ID;
 
                 tradeID.Text = "Trade ID: " + id;
-                string xmlFile = WinDb.ConfigDb.XmlFile(id, TalriTia.ObjectCategory.Trades, true);
-                string[] queryTags = new string[] { "DisplayType", "Description" };
-                string[] queryValues = WinDb.ConfigDb.ObjectPropertiesFromFile(xmlFile, queryTags);
+                string[] queryValues = TradeProperties(id);
                 tradeType.Header = "Type: " + queryValues[0];
                 tradeDescription.Text = queryValues[1];
             }
@@ -394,6 +403,51 @@
                     // under a wait cursor.
                     System.Windows.Input.Mouse.OverrideCursor = null;
                     Prompt.Success("Regression created under ID: " + id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Prompt.Error(ex);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the user chooses a file. All lines are collected before the file is
+        /// written, so an error while collecting them leaves an existing file untouched. Trades
+        /// that cannot be read do not stop the export; their number is given in the final message.
+        /// </summary>
+        private void ExportTrades_Handler(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.Title = "Export Trades";
+                dialog.FileName = "PortfolioTrades";
+                dialog.DefaultExt = ".csv";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+
+                // ShowDialog returns a nullable bool, which is true only if a file was chosen.
+                if (dialog.ShowDialog() == true)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+
+                    int failed;
+                    List<string> lines = TradeListLines(out failed);
+                    System.IO.File.WriteAllLines(dialog.FileName, lines.ToArray(), System.Text.Encoding.UTF8);
+
+                    // The first line is the heading, so it does not count as a trade.
+                    string message = "Trades exported: " + (lines.Count - 1) + ". File: " + dialog.FileName;
+                    if (failed > 0)
+                        message += "\nTrades that could not be read: " + failed + ". They are marked Error in the Type column.";
+
+                    // Restores the cursor before the success prompt, so the message is not shown
+                    // under a wait cursor.
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    Prompt.Success(message);
                 }
             }
             catch (Exception ex)
@@ -499,6 +553,66 @@
 
         #endregion //Events
 
+        /// <summary>
+        /// Reads the tradeQueryTags properties from the XML file of the given trade.
+        /// </summary>
+        private static string[] TradeProperties(string id)
+        {
+            string xmlFile = WinDb.ConfigDb.XmlFile(id, TalriTia.ObjectCategory.Trades, true);
+            return WinDb.ConfigDb.ObjectPropertiesFromFile(xmlFile, tradeQueryTags);
+        }
+
+        /// <summary>
+        /// Returns a heading line and then one CSV line per trade, in the order of the portfolio's
+        /// trade list. A trade that cannot be read keeps its line, with "Error" as the type and the
+        /// error message as the description, and is counted in failed.
+        /// </summary>
+        private List<string> TradeListLines(out int failed)
+        {
+            failed = 0;
+            List<string> lines = new List<string>();
+            lines.Add(CsvLine("Trade ID", "Type", "Description"));
+
+            foreach (TalriTia.Trades.PortfolioItem item in thisModel.TradeIDList)
+            {
+                string type;
+                string description;
+                try
+                {
+                    string[] values = TradeProperties(item.ID);
+                    type = values[0];
+                    description = values[1];
+                }
+                catch (Exception ex)
+                {
+                    type = "Error";
+                    description = ex.Message;
+                    failed++;
+                }
+                lines.Add(CsvLine(item.ID, type, description));
+            }
+
+            return lines;
+        }
+
+        private static string CsvLine(params string[] fields)
+        {
+            return string.Join(",", fields.Select(f => CsvField(f)).ToArray());
+        }
+
+        /// <summary>
+        /// Quotes the value only if it needs it, doubling any quotes inside. Null becomes an empty
+        /// field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(csvSpecialChars) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         override protected void RemoveObject(string id)
         {
             TalriTia.ObjectFactory<TalriTia.Trades.Portfolio>.Remove(id);
